The material mission panel never lists any missions. Opening it shows the two bare slot templates, one normal and one locked, with placeholder content, and the mission data the server sends for the city is thrown away. Whoever opens the panel should be able to hand over the material's missions with their ids and get one slot per mission in that order, locked where the server sent no entry for it. An open panel should refresh when new server data arrives. The templates themselves should never be visible, so opening by material alone shows an empty list.

The panel has most of its parts already, but nothing joins them. SetupMissions clears the old slots, then switches m_objMissionTemplate and m_objLockedMissionTemplate on and stops. ProcessScavengeCityAck takes the mission infos, the loot tables and the potential spoils, and its body is empty. So what a player sees after Setup is a pair of unfilled templates, whichever material was picked and whatever the server said.

The need has two halves. The server half is simple: the ack has to fill the lists that the Find helpers read. The other half is knowing which missions belong to a material. Setup receives only matUnique, and an int alone does not give me a Mission. There is probably a table somewhere in the program that links materials to missions, but I do not want to guess at its interface from inside a dialog. The code that opens the panel is in a better position to do that lookup.

So I let the opener pass the missions in, as a second form of Setup taking a list of pairs, mission id and Mission. I need the id separately because the helpers match on i32MissionID, and I would rather not assume what Mission calls its own id. I considered a Dictionary keyed by id, but its enumeration order is not something to build a visible list on. A list of KeyValuePair keeps the order the caller chose and needs no new type or import.

The existing Setup( int matUnique ) stays, so every current call compiles. It forwards an empty list. That changes what such a call shows: an empty panel in place of the two templates. I think that is the right outcome, because an unfilled template is not information, but it does mean that openers have to move to the fuller form before players see missions. The toggle is shared by both forms, so a second call with the same unique still hides the panel.

Next is the choice between the locked and the normal template. FindMissionInfo gives null when the server list holds no entry for an id, and the header says difficulty stars are only added when the slot is unlocked. A mission without an entry has no state to draw stars from, so treating it as locked fits the way the slot code is described. If the server also sends entries for missions that are still locked, this rule would show them as open; that has to be checked against the protocol.

That rule has a trap. Before any ack has arrived, m_vInfoList is null, and walking it would throw. Replacing it with an empty list would be worse in its own way, because every mission would be drawn as locked until the answer came. I therefore leave it null to mean that nothing has been received, and SetupMissions builds no slots in that case. The panel opens empty and fills itself once the data is there.

For that to work the ack must rebuild an open panel. The stored unique already tells me whether one is open: -1 means no material is shown. If it is anything else, ProcessScavengeCityAck calls SetupMissions after storing the lists. If it is -1, the data is only kept, and the next Setup uses it. I do not call Show from the ack, since a server message should not pop up a panel the player has closed.

Because a rebuild can now happen long after Setup returned, the panel must remember the missions it was given. I copy the list into m_vMaterialMissions when Setup runs, so an opener that reuses one list for several materials cannot change an open panel behind its back. The server lists I keep by reference, as they are probably built fresh for each answer, and a new answer replaces all three together.

The templates change role. They were switched on; now both are switched off, and copies are made from them with Instantiate. A copy of an inactive object starts inactive, and SetupMissionSlot is what parents it, registers it for ClearMissionList and fills it. I still need to be sure it also activates the copy, and it does so right after parenting. Calling ClearMissionList first means a refresh replaces the slots instead of adding to them.

Take Setup with material 7 and two missions, 101 and 102, where the server has sent an entry for 101 only. Under the present lines the ack leaves no trace, and Setup lights up both templates with no reference to 101 or 102. Under the new lines FindMissionInfo returns the entry for 101, so that slot comes from m_objMissionTemplate with its info, and returns null for 102, so that slot comes from m_objLockedMissionTemplate with bLocked true. Both templates stay hidden, and 101 stands before 102.

Filling the lists also puts the two index lookups to real use for the first time. FindPotentialSpoils finds the position of an id in m_vInfoList and reads the spoils list at that same position. Say the server sends infos for 101 and 102 but spoils for 101 only. Looking up 102 reads index 1 of a list with Count 1, which throws an ArgumentOutOfRangeException and would stop the rebuild halfway. With the check on Count the lookup gives null and the slot is still built. FindLootTableInfo has the same shape and gets the same check.

The ack accepts any arguments today, because it ignores them. I do not want a caller that passes null for loot or spoils to start failing, so those two fall back to empty lists, and the Count check then yields null for every lookup. A null info list is stored as it is and simply reads as nothing received. I leave the ack object itself alone, since I have no need of its fields here.

I also thought about merging the three parallel lists into one record per mission at the moment the ack arrives. It would do away with the shared index, but it means a new type and rewriting every helper, for data that arrives as parallel lists anyway. Keeping the lists and guarding the reads is the smaller step, and the helpers keep their signatures.

Tests should pin down the order of events as much as the content. Setup before the ack gives no slots, and the ack then gives one per mission; the ack before Setup gives the same result at once. A second ack leaves the slot count unchanged. An ack while the stored unique is -1 creates nothing. The 101 and 102 case should yield one normal and one locked slot in that order, with both templates inactive, and a short spoils list should not prevent either slot from appearing.

@@ -1,6 +1,8 @@
 /*
  * Shows the missions linked to one material in a toggle-style panel. Setup with a new material
- * unique records it, rebuilds the list and shows the panel; the same unique again hides it. Hide
+ * unique records it with its missions, rebuilds the list and shows the panel; the same unique
+ * again hides it. ProcessScavengeCityAck stores the server data and rebuilds an open panel.
+ * SetupMissions copies a template per mission, the locked one where the server sent no entry. Hide
  * resets the stored unique to -1 and destroys every slot. SetupMissionSlot parents a slot beside
  * the template, registers it for ClearMissionList and fills its name, level, energy and art,
  * adding difficulty stars when the slot is unlocked. The Find helpers locate a mission id in
@@ -28,6 +30,10 @@
 	/// </summary>
 	private int													m_currMaterialUnique			= -1;
 	private List<GameObject>									m_vMissionObjs					= new List<GameObject>();
+	/// <summary>
+	/// Missions of the shown material, each with its mission id, in display order.
+	/// </summary>
+	private List<KeyValuePair<int, Mission>>					m_vMaterialMissions				= new List<KeyValuePair<int, Mission>>();
 
 	public override void Start()
 	{
@@ -52,7 +58,19 @@
 		base.Hide();
 	}
 
+	/// <summary>
+	/// Toggles the panel with no missions to list. Callers that know the missions of the
+	/// material pass them to the other Setup.
+	/// </summary>
 	public void Setup( int matUnique )
+	{
+		Setup( matUnique, new List<KeyValuePair<int, Mission>>() );
+	}
+
+	/// <summary>
+	/// materialMissions pairs each mission id with its mission, in the order the slots appear.
+	/// </summary>
+	public void Setup( int matUnique, List<KeyValuePair<int, Mission>> materialMissions )
 	{
 		// A second Setup with the material already shown closes the panel instead of rebuilding
 		// it.
@@ -63,6 +81,9 @@
 		}
 
 		m_currMaterialUnique = matUnique;
+
+		// Copied, because a later server answer rebuilds the slots from this list.
+		m_vMaterialMissions = new List<KeyValuePair<int, Mission>>( materialMissions );
 
 		SetupMissions();
 
@@ -74,15 +95,54 @@
 										List<LOOT_TABLE_INFO> lootTableInfoList, 
 										List<List<LOOT_REWARD_INFO>> potentialSpoilsList )
 	{
-	}
-
+		// The three lists share one order, so they are always replaced together.
+		m_vInfoList = infoList;
+		m_vLootTableInfoList = lootTableInfoList ?? new List<LOOT_TABLE_INFO>();
+		m_vPotentialSpoilsList = potentialSpoilsList ?? new List<List<LOOT_REWARD_INFO>>();
+
+		// A closed panel only keeps the data; the next Setup builds its slots from it.
+		if ( m_currMaterialUnique != -1 )
+		{
+			SetupMissions();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds one slot per mission of the shown material, in the order given to Setup.
+	/// </summary>
 	private void SetupMissions()
 	{
-		// Drops the previous slots before the templates are activated.
+		// Drops the previous slots. The templates stay hidden; only their copies are shown.
 		ClearMissionList();
 
-		m_objMissionTemplate.SetActive( true );
-		m_objLockedMissionTemplate.SetActive( true );
+		m_objMissionTemplate.SetActive( false );
+		m_objLockedMissionTemplate.SetActive( false );
+
+		// Before the first server answer every mission would look locked, so nothing is listed
+		// until ProcessScavengeCityAck rebuilds the panel.
+		if ( m_vInfoList == null )
+		{
+			return;
+		}
+
+		for ( int i = 0; i < m_vMaterialMissions.Count; ++i )
+		{
+			int missionID = m_vMaterialMissions[i].Key;
+			SCAVENGE_MISSION_INFO scavengeInfo = FindMissionInfo( missionID );
+
+			// The server sent no entry for this mission, so it has no state to show.
+			bool bLocked = ( scavengeInfo == null );
+
+			GameObject template = bLocked ? m_objLockedMissionTemplate : m_objMissionTemplate;
+			GameObject slot = Instantiate( template ) as GameObject;
+
+			SetupMissionSlot( slot,
+							  m_vMaterialMissions[i].Value,
+							  scavengeInfo,
+							  FindLootTableInfo( missionID ),
+							  FindPotentialSpoils( missionID ),
+							  bLocked );
+		}
 	}
 
 	private void SetupMissionSlot( GameObject slot, 
@@ -186,7 +246,8 @@
 
 	/// <summary>
 	/// Reads m_vPotentialSpoilsList at the index where the id sits in m_vInfoList, so both lists
-	/// must share one order; returns null when the id is absent.
+	/// must share one order; returns null when the id is absent or the spoils list ends before
+	/// that index.
 	/// </summary>
 	private List<LOOT_REWARD_INFO> FindPotentialSpoils( int missionID )
 	{
@@ -194,6 +255,10 @@
 		{
 			if ( m_vInfoList[i].i32MissionID == missionID )
 			{
+				if ( i >= m_vPotentialSpoilsList.Count )
+				{
+					return null;
+				}
 				return m_vPotentialSpoilsList[i];
 			}
 		}
@@ -209,6 +274,10 @@
 		{
 			if ( m_vInfoList[i].i32MissionID == missionID )
 			{
+				if ( i >= m_vLootTableInfoList.Count )
+				{
+					return null;
+				}
 				return m_vLootTableInfoList[i];
 			}
 		}
